The code in GetInValidQueryableItems that builds the rejected-items message is longer than its job. It prepares four reason groups although records are only ever sorted into two, and it repeats the same closing steps for each group. Each heading is also started separately from where its group is finished. Anyone changing the wording or punctuation has to touch several near-identical places and may think the unused groups mean something. Please simplify it so that only the two real reasons remain and the formatting rule exists once. The message text, group order and return value must stay exactly as they are.

GetInValidQueryableItems turns the rejected records into an HTML message with one group per reason. It declares four strings for this: combItemNo, noStockItemNo, disableItemNo and saleFlag. The loop has two branches. One handles records where item_stock and combine_sta are both different from "1", and it appends to noStockItemNo. The other handles records whose sale_flag is "2", and it appends to saleFlag. Neither branch writes to combItemNo or disableItemNo, so both are still empty when the closing section tests them, and their two blocks never add anything to msg.

The closing section is where the repetition is worst. It has four blocks of the same shape: test for blank, cut the last character, append the text and "。" to msg. The two live groups also each carry a lazy heading test inside the loop, so the format of one group is split between its branch and its closing block. Changing the separator or the full stop means making the same edit in several places, two of which have no effect, and a reader has to work out which ones matter.

I want the loop to do nothing but sort item numbers, and one small private helper to own the shape of a group. The helper takes the heading and the collected numbers. It returns an empty string when nothing was collected, and otherwise the heading, the numbers without their last comma, and "。". Each branch then shrinks to its append, the two unused variables go, and the closing section becomes two calls with the no-stock group first and the retired group second, which is the order in which they are joined today.

I considered removing only the two unused groups and leaving the rest. That would be safe, but the two remaining groups would still repeat both the heading test and the closing block, and that is the part someone will actually need to change. I also considered collecting the numbers in lists and joining them. It would work, but the branches already append each number with a trailing comma, and keeping that convention leaves the append lines as they are. The helper only has to know that its input ends in one comma.

Take three records: A and B have item_stock "0" and combine_sta "0", and C has item_stock "1" and sale_flag "2". At present noStockItemNo grows to "<br>不管理库存并且非捆绑商品：A,B," and saleFlag to "<br>已淘汰：C,". After trimming, msg is "<br>不管理库存并且非捆绑商品：A,B。<br>已淘汰：C。". With the helper, the strings hold only "A,B," and "C,". The headings are added at closing time, and msg comes out as the same text.

The blank test needs some care, because it now looks at the numbers alone instead of at heading plus numbers. If a record has a null or empty item_no, the append still adds a comma, so the collected string is "," and does not count as blank. The helper then returns the heading followed directly by "。", which is what the present lines give for that record. A group therefore disappears only when no record fell into it, as it does now.

The branch conditions and their else-if stay as they are, so a record that is both untracked in stock and retired is still listed only under the first heading. The method still returns true in every case, and its signature does not change, so callers need no adjustment. The comments about lazily started headings and the worked example in the first branch would no longer be accurate. The first should describe collecting numbers, and an example belongs with the helper instead.

A test should pin the exact string for the three-record case, for retired records only, and for no-stock records only, where no trace of the other heading may appear. A record meeting both conditions should show up once, in the no-stock group. A record with an empty item_no is worth adding too, since that is the one input where moving the blank test could have made a difference.

@@ -55,12 +55,10 @@
             }
             else
             {
-                string combItemNo = string.Empty;
                 string noStockItemNo = string.Empty;
-                string disableItemNo = string.Empty;
                 string saleFlag = string.Empty;
-                // Each reason group is started lazily with its heading, and item numbers are
-                // appended with a trailing comma.
+                // Item numbers are collected per reason, each with a trailing comma. The headings
+                // are added when the groups are formatted below.
                 msg = string.Empty;
                 foreach (InnerItemInfo dto in list)
                 {
@@ -68,53 +66,41 @@
                     // under the first heading.
                     if (dto.item_stock != "1" && dto.combine_sta != "1")
                     {
-                        if (string.IsNullOrWhiteSpace(noStockItemNo))
-                        {
-                            noStockItemNo = "<br>不管理库存并且非捆绑商品：";
-                        }
-                        // For example, items A and B give "<br>不管理库存并且非捆绑商品：A,B,", which is
-                        // trimmed later to end in "A,B。".
                         noStockItemNo += string.Format("{0},", dto.item_no);
                     }
                     else if (dto.sale_flag == "2")
                     {
-                        if (string.IsNullOrWhiteSpace(saleFlag))
-                        {
-                            saleFlag = "<br>已淘汰：";
-                        }
                         saleFlag += string.Format("{0},", dto.item_no);
                     }
                 }
 
                 // Each non-empty group loses its trailing comma and gains "。". Groups are
                 // concatenated in a fixed order.
-                if (!string.IsNullOrWhiteSpace(combItemNo))
-                {
-                    combItemNo = combItemNo.Substring(0, combItemNo.Length - 1);
-                    msg += combItemNo + "。";
-                }
-                if (!string.IsNullOrWhiteSpace(noStockItemNo))
-                {
-                    noStockItemNo = noStockItemNo.Substring(0, noStockItemNo.Length - 1);
-                    msg += noStockItemNo + "。";
-                }
-                if (!string.IsNullOrWhiteSpace(disableItemNo))
-                {
-                    disableItemNo = disableItemNo.Substring(0, disableItemNo.Length - 1);
-                    msg += disableItemNo + "。";
-                }
+                msg += FormatInvalidGroup("<br>不管理库存并且非捆绑商品：", noStockItemNo);
                 // For example, a single retired item C yields "<br>已淘汰：C。" appended after any
                 // stock group.
-                if (!string.IsNullOrWhiteSpace(saleFlag))
-                {
-                    saleFlag = saleFlag.Substring(0, saleFlag.Length - 1);
-                    msg += saleFlag + "。";
-                }
+                msg += FormatInvalidGroup("<br>已淘汰：", saleFlag);
             }
 
             // The result is true whether or not invalid records were found, so callers must
             // inspect msg instead.
             return true;
+        }
+
+        /// <summary>
+        /// 生成一个无效原因分组的提示信息
+        /// </summary>
+        /// <param name="heading">分组标题</param>
+        /// <param name="itemNos">商品编码，每个编码后带逗号</param>
+        /// <returns>分组提示信息，没有商品编码时返回空字符串</returns>
+        private static string FormatInvalidGroup(string heading, string itemNos)
+        {
+            if (string.IsNullOrWhiteSpace(itemNos))
+            {
+                return string.Empty;
+            }
+            // For example, "<br>已淘汰：" and "A,B," give "<br>已淘汰：A,B。".
+            return heading + itemNos.Substring(0, itemNos.Length - 1) + "。";
         }
 
         /// <summary>
